Story scenes, summons and guides can only take their monsters off the map one id at a time, so whoever ends a scene has to remember every id it made. Let a caller withdraw all monsters the manager made from one table row in a single call and learn how many went. A boss withdrawn this way must no longer count as waiting for its blood to be caught. Removal by id stays as it is.

Today RemoveMonster works on a single id: it looks the display up through AppMap.Instance.GetMonster and, if there is one, hands it to AppMap.Instance.remove. Nothing beside it works on a kind of monster, although IsBloodMonster already asks its question by table row. A script that brings in several monsters of one row and wants them gone therefore has to carry their ids around itself, which is awkward when the row is the thing it naturally knows.

I want a sibling that takes a configId, gathers the ids of the matching entries in the monsters dictionary and calls RemoveMonster for each. Walking that dictionary rather than AppMap's monster list keeps the call to monsters this class was asked to make; anything else standing on the map is left alone even if it shares the row. The ids have to be collected before anything is removed, because removal changes the dictionary and a foreach over it would throw. Reusing RemoveMonster also means one way of leaving the map, not two that can drift apart.

The blood list needs a decision. The display lookup and removal in RemoveMonster do not touch bloodMonsters, so a boss withdrawn by a script goes on being reported as waiting. I could clear the entry inside RemoveMonster, but MonsterDisplay and MonsterMoveController both call it with their own id, probably when a monster dies, and the wait for the blood probably has to outlast that moment. So only the withdrawal by row drops the entry, and the comment on IsBloodMonster should say so. The entry has to go before RemoveMonster runs, while the display can still be found by id.

Take ids "7" and "8" made from row 1001 and id "9" from row 2002. At present, clearing the first two takes RemoveMonster("7") and RemoveMonster("8"), with both ids known to the caller. With the new call, passing 1001 removes both, leaves "9" and returns 2; passing 1001 again finds nothing and returns 0. For a boss with id "12" from row 3001 whose blood is awaited, RemoveMonster("12") leaves IsBloodMonster(3001) true, while withdrawing row 3001 makes it false, provided no other boss of that row is still waiting.

An entry without a display is still counted and passed to RemoveMonster; GetMonster then gives null, and removing null from the blood list does nothing. A boss that has already left the dictionary but still waits for its blood keeps waiting, since only ids found there are handled. Tests should pin down the count, the untouched monster of another row, the zero on a repeated call, and the difference in IsBloodMonster between the two kinds of removal. Existing callers of RemoveMonster need no change, as its signature and body stay the same.

@@ -71,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes every monster added here from table row configId off the map and returns how many
+        /// there were. Their blood is no longer waited for.
+        /// </summary>
+        public int RemoveMonstersWithConfigId(uint configId)
+        {
+            // RemoveMonster changes monsters, so the ids are collected first.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, MonsterVo> pair in monsters)
+            {
+                if (pair.Value.monsterId == configId)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (string id in ids)
+            {
+                // The display is only found by its id while it is on the map.
+                bloodMonsters.Remove(GetMonster(id));
+                RemoveMonster(id);
+            }
+            return ids.Count;
+        }
+
         public MonsterDisplay GetMonster(string id)
         {
             return AppMap.Instance.GetMonster(id);
@@ -110,7 +134,9 @@
         }
 
         /// <summary>
-        /// True while a monster of table row configId waits for its blood to be caught.
+        /// True while a monster of table row configId waits for its blood to be caught. One taken
+        /// off the map by RemoveMonster still waits, one taken off by RemoveMonstersWithConfigId
+        /// does not.
         /// </summary>
         public bool IsBloodMonster(uint configId)
         {
